Setting a tree view node's CssClass, TextCssClass or IconCssClass to only white space, as padded data fields often do, stores that blank as if it named a class. Treat blank or null values as not set, so these properties read back empty. Leave every other value exactly as given.

All three setters pass their value on untouched: CssClass to NodeStyle, TextCssClass to SetStringProperty under an empty default, and IconCssClass to Image.SpriteProperties. A string of spaces names no class, yet it differs from the empty string that the code treats as the default. Any later check for "is there a class here" that compares with empty therefore probably takes the blank for a real one. For the icon that likely means an image element with nothing to show, though the rendering side still has to be checked.

I want the rule in the setters, because that is where the value enters the node, whether it comes from markup, code or data. The node collection also hands an iconCssClass argument to the node constructor, and that probably ends up in the same setter. Cleaning up in the getters would leave the blank in NodeStyle and the sprite properties, where other code can read it directly. One small private helper shared by the three setters keeps the rule identical for all of them.

I considered trimming every value, but a class attribute tolerates surrounding spaces, and trimming would change what a caller reads back for a perfectly usable value. So only null and all-white-space input becomes string.Empty. For example, IconCssClass set to three spaces passes those three spaces to the sprite's CssClass now, and will pass an empty string. IconCssClass set to " fa fa-home " passes through with its padding both now and afterwards. Null is handed on as null today and will become empty, which matches the declared DefaultValue of "".

A test should set each property to spaces, to a tab and to null and expect an empty string, and should also replace a real class with a blank to see it cleared. It should pin that "own" and a padded value read back unchanged. Values written straight to NodeStyle or to the sprite properties bypass these setters and stay as they are.

@@ -112,7 +112,7 @@
 		{
 			// Stored on NodeStyle, so this is the same value as NodeStyle.CssClass.
 			get { return this.NodeStyle.CssClass; }
-			set { this.NodeStyle.CssClass = value; }
+			set { this.NodeStyle.CssClass = GetCssClassOrEmpty(value); }
 		}
 		[
 		LocalizableAttribute(false), DefaultValue(""), AutoFormatDisable,
@@ -122,7 +122,7 @@
 			// Kept under the key "TextCssClass" with an empty default; Assign copies it
 			// explicitly.
 			get { return GetStringProperty("TextCssClass", string.Empty); }
-			set { SetStringProperty("TextCssClass", string.Empty, value); }
+			set { SetStringProperty("TextCssClass", string.Empty, GetCssClassOrEmpty(value)); }
 		}
 		[
 		DefaultValue(""), LocalizableAttribute(false),
@@ -134,8 +134,19 @@
 			get { return Image.SpriteProperties.CssClass; }
 			set
 			{
-				Image.SpriteProperties.CssClass = value;
+				// A blank value, such as a padded data field, means that the node has no icon.
+				Image.SpriteProperties.CssClass = GetCssClassOrEmpty(value);
 			}
+		}
+		/// <summary>
+		/// A value made only of white space names no CSS class, so it counts as the empty default,
+		/// and so does null. Any other value is kept exactly as given, padding included.
+		/// </summary>
+		static string GetCssClassOrEmpty(string value)
+		{
+			if(string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+			return value;
 		}
 		[
 		DevExpressWebBootstrapLocalizedDescription("BootstrapTreeViewNodeNodes"), MergableProperty(false), AutoFormatDisable,
